Sprite animations do not keep to their configured speed. When the game runs slower than the animation's frame rate, or one frame takes unusually long, playback falls behind and then rushes through the missed sprites one per update. Time left from an earlier run also carries into the next one, so a restarted animation can hurry through its opening sprites. Playback should stay in step with elapsed game time, passing over sprites when necessary, and each call to Play should start with no time owed. Looping, the sprite left showing at the end and null entries should behave as now.

The timing in Update is almost right, which is why the fault is easy to miss. It adds Time.deltaTime to mDelta, compares that with a step of 1f / frame_rate, and when the step is smaller it subtracts one step and moves currentFrame on by one. The remainder is kept, so small leftovers are handled properly. What goes wrong is that the comparison is a single if: however much time has gathered, one Update can consume only one step of it.

With frame_rate at 12 the step is about 0.083 s. Suppose playback sits on index 0 with mDelta at 0 and an Update arrives with a delta of 0.3 s. The present lines go to index 1 and keep about 0.217 s. If the following Updates take about 0.017 s each, every one of the next three still finds more than a step waiting, so indexes 2, 3 and 4 appear on consecutive Updates. The viewer sees a freeze and then a burst, where each of those sprites should have been held for 0.083 s.

A high frame rate shows the same limit in a steadier form. At frame_rate 120 the step is about 0.0083 s, and with 60 Updates a second each one brings about 0.0167 s. Only one index is taken per Update, so the animation runs at half the configured speed, while mDelta grows by roughly 0.0083 s each time and never drains. That debt would be paid out later, if Updates became faster, and it would even keep frames moving with Time.deltaTime at zero, because the comparison looks only at what has been gathered.

The second fault is in Play. It sets currentFrame to 0, shows that sprite and raises isPlaying, but leaves mDelta as the last run left it. A small leftover merely shortens the opening sprite, whereas a large debt makes the new run race from its first Update. This matters in practice because several controls call Play on the same animation field, and the transition code calls both Play and Stop. Clearing mDelta in Play, next to the index reset, covers every one of those restarts.

I put the clearing inside the isActiveAndEnabled check, since a Play that does nothing should not disturb a run already in progress. Clearing in Stop instead would miss a Play that interrupts a running animation, and also one that follows a non-looping run that ended by itself. Play is the single point where a run begins again at index 0, so it is the right owner of that reset.

For the catch-up I want the gathered time consumed in a while loop with the same strict comparison, step < mDelta. For the 0.3 s example that takes three steps in one Update, lands on index 3 and leaves about 0.05 s, so index 4 follows once a little over 0.033 s more has passed. On ordinary Updates that are shorter than a step, the loop runs once or not at all, which gives the same indexes and the same remainder as today.

The tempting alternative is to throw the surplus away by setting mDelta to zero after each change. That removes the burst, but it also discards legitimate remainders and leaves the animation permanently slow whenever Updates do not divide evenly into the step. Computing the target index with one division is another option, but it complicates the end of a non-looping run and the null entries, so I prefer taking the steps in order.

Those two cases decide that SetSprite runs for each index passed, and not just for the last one. SetSprite returns early on a null entry and so keeps the sprite already on screen. If a long delta jumped from index 1 straight to a null at index 3, the sprite from index 2 should be the one showing, and only visiting index 2 gives that. Likewise, a non-looping run of three sprites that receives 0.5 s at once has to finish on its last sprite, not on the first. Nothing is rendered between these assignments, so the viewer sees only the final one.

A loop that follows elapsed time needs a bound. With an extreme frame_rate, a single delta could demand an enormous number of steps, and a step tiny enough compared with mDelta would not even reduce it in float arithmetic. In loop mode, whole passes through the list return to the same index, so they can be dropped with a remainder. I keep one full pass on top of that remainder, because a one-sprite loop would otherwise never call SetSprite again and would stop picking up a sprite swapped into its entry. A non-looping run is already bounded by the end of its list.

The odd values of frame_rate keep their present outcome. Zero gives an infinite step in float division, so no frame ever advances. A negative value gives a negative step, which today sets mDelta to zero and advances once per Update. A while loop would never end on that, so I handle it first, with one frame per call and nothing carried over. An empty list in loop mode still fails inside SetSprite as it does now, and the bound skips its remainder there because the pass length is zero.

Moving the index becomes a small method of its own, since both the negative-rate case and the loop need it, and it reports whether playback continues. The end of a non-looping run still clears isPlaying and leaves currentFrame equal to spriteList.Count. One small difference follows: the present return leaves Update altogether at that moment, whereas the new code goes on to the editor-only check that comes next, so a request pending there is served in the same Update and not one later. The comment in SetSprite that credits Update with advancing the index has to change too.

There is a trade-off that I accept. If the Update right after Play brings a long delta, because the work around the Play call was heavy, a short animation may pass over its opening sprites. That is what staying in step with game time means, and today's alternative is the rush. Play also cannot know whether this component's Update is still to come in the same frame, so that frame's delta may be counted; it affects the first sprite by one Update at most.

Tests should feed known deltas and check both the index and the sprite. The useful cases are 0.3 s at 12 frames per second giving index 3, and a three-sprite non-looping run given 0.5 s ending on its last sprite with isPlaying false. A null entry reached by a jump should leave the sprite before it on screen. A loop given several whole passes plus a bit should land on the index that the extra bit implies. Finally, a Play after a run with leftover time should hold index 0 for a full step.

@@ -13,7 +13,7 @@
     public List<Sprite> spriteList = new List<Sprite>(); //custom list of sprites
     public ESpriteAnimationPlayMode mode = ESpriteAnimationPlayMode.loop; //animations play mode
     public bool playOnStart = true;
-    public int frame_rate = 12; //animation speed
+    public int frame_rate = 12; //animation speed in frames per second, kept by passing over sprites
 
     /// <summary>
     /// Index into spriteList; Play resets it to 0, and after a once pass it is left equal to
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Time gathered since the last frame change, carried over so leftover time counts toward the
-    /// next frame.
+    /// next frame. Play clears it, so a new run owes nothing to the last one.
     /// </summary>
     private float mDelta;
 
@@ -59,6 +59,7 @@
         // Play does nothing while the target is inactive or disabled.
         if(target.isActiveAndEnabled)
         {
+            mDelta = 0f;
             currentFrame = 0;
             SetSprite();
             isPlaying = true;
@@ -72,7 +73,7 @@
 
     private void SetSprite()
     {
-        // A null entry keeps the previous sprite on screen, though Update still advances the
+        // A null entry keeps the previous sprite on screen, though NextFrame still advances the
         // index.
         if(spriteList[currentFrame] == null)
             return;
@@ -89,35 +90,7 @@
         // Frames advance only in play mode, although the component also runs in the editor.
         if(Application.isPlaying && isPlaying)
         {
-            mDelta += Time.deltaTime;
-
-            // At frame_rate 12 the step is about 0.083 s; a frame needs mDelta above that, and at
-            // most one frame advances per Update.
-            float step = 1f / frame_rate;
-
-            if(step < mDelta)
-            {
-                mDelta = step > 0f?mDelta - step:0f;
-
-                currentFrame++;
-
-                // In once mode the last sprite stays shown and playback stops.
-                if(currentFrame >= spriteList.Count)
-                {
-                    if(mode == ESpriteAnimationPlayMode.loop)
-                    {
-                        currentFrame = 0;
-                    }
-                    else
-                    {
-                        isPlaying = false;
-
-                        return;
-                    }
-                }
-
-                SetSprite();
-            }
+            Advance(Time.deltaTime);
         }
 
         if(Application.isEditor
@@ -133,6 +106,67 @@
         }
     }
 
+    /// <summary>
+    /// Adds the elapsed seconds and moves on by as many frames as the gathered time covers.
+    /// </summary>
+    private void Advance(float elapsed)
+    {
+        mDelta += elapsed;
+
+        // At frame_rate 12 the step is about 0.083 s; a frame needs mDelta above that.
+        float step = 1f / frame_rate;
+
+        // A negative frame_rate gives no usable step: one frame per call, nothing carried over.
+        if(step <= 0f)
+        {
+            mDelta = 0f;
+            NextFrame();
+
+            return;
+        }
+
+        // Whole passes of a loop come back to the same frame, so one pass and the rest are enough.
+        float pass = step * spriteList.Count;
+
+        if(mode == ESpriteAnimationPlayMode.loop && pass > 0f && pass * 2f < mDelta)
+            mDelta = pass + mDelta % pass;
+
+        // Each frame passed is set in turn, so a null entry or the end of the list leaves the
+        // right sprite on screen.
+        while(step < mDelta)
+        {
+            mDelta -= step;
+
+            if(!NextFrame())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next frame and shows it; returns false when playback has ended instead.
+    /// </summary>
+    private bool NextFrame()
+    {
+        currentFrame++;
+
+        if(currentFrame >= spriteList.Count)
+        {
+            // In once mode the last sprite stays shown and playback stops.
+            if(mode != ESpriteAnimationPlayMode.loop)
+            {
+                isPlaying = false;
+
+                return false;
+            }
+
+            currentFrame = 0;
+        }
+
+        SetSprite();
+
+        return true;
+    }
+
     private void Sort()
     {
         spriteList.Sort(delegate(Sprite spr1, Sprite spr2)
